The shuffle/hint guide treats its two buttons in exactly the same way, but the code spells out every step twice. SetPos repeats each action for the left and right targets. OnDisable repeats it again, with separate null checks for re-enabling and for unhooking. That makes it easy to change one side and forget the other, and the OnDisable fallback is hard to follow. I'd like the per-button handling written once and applied to each side. Nothing should change for the player: same arrows, same overlay raising, same click behaviour, same one-hint reward and same cleanup.

Right now SetPos handles the pair stage by stage. It places leftArrow and rightArrow on their targets. It calls JoinHighestUIGroup for leftTarget and then rightTarget. It fetches each target's Button into shuffleButton and hintButton. Finally it adds OnClickSkill to both onClick events. After that it grants one normal hint and logs the reward.

OnDisable mirrors this. It has four separate `if (... != null)` blocks, two for re-enabling and two for removing listeners. Each re-enable block has an else branch that fetches the Button from the target again, for the case where SetPos never ran. After those blocks it calls ResetToParentNode on both targets. The left and right sides never differ in anything except which fields they use.

The cause of the clutter is simply that the per-button work was never pulled into one place. I'll add a private helper, PointAt(arrow, target). It moves the arrow onto the target, calls JoinHighestUIGroup on the target, fetches its Button, hooks OnClickSkill and returns the button. SetPos then becomes two assignments followed by the unchanged reward lines.

For teardown I'll add RestoreButton(button, target) with the same two cases OnDisable has today. If the cached button is null, it re-enables the Button found on the target and stops there, because SetPos never added a listener in that case. Otherwise it re-enables the cached button and removes OnClickSkill from it. OnDisable then makes two RestoreButton calls followed by the two ResetToParentNode calls. I'm leaving those reset calls outside the helper so they still run after both buttons are restored, just as they do now. The existing summary on OnDisable still describes this accurately.

I considered a smaller change: iterating over an array of the two buttons. The fallback in OnDisable needs the matching target whenever a button is null, and SetPos needs the matching arrow as well. Parallel arrays indexed together would be harder to read than a helper that takes the pair explicitly. I'm also leaving OnClickSkill alone. It is one call and two plain assignments under the isActiveAndEnabled guard, and a helper there would not pay for itself.

The order of operations changes slightly, so I checked whether that matters. Today both arrows are placed before either target joins the highest UI group. Afterwards, rightArrow is placed after leftTarget has already joined. JoinHighestUIGroup probably reparents the target while keeping its world position, and the two targets are separate buttons, so rightTarget.position should read the same either way. That assumption is worth checking in LevelMaster. In OnDisable, each button now has its listener removed right after it is re-enabled, instead of both being re-enabled first. Setting interactable does not invoke onClick, so that reordering cannot be observed.

Two normal flows show that behaviour is preserved. First, SetPos runs, the player taps shuffle, and the guide closes. Currently OnClickSkill disables both buttons, and OnDisable re-enables both and removes both listeners. With the change, RestoreButton(shuffleButton, leftTarget) and RestoreButton(hintButton, rightTarget) do the same work through the non-null branch. Second, the object is disabled before SetPos ever ran. Both fields are null, so today's else branches re-enable leftTarget's and rightTarget's Buttons and no RemoveListener call is made. The new null branch does exactly that and returns early.

A test should cover both of these flows. It should assert that afterwards both buttons are interactable and that neither onClick still invokes OnClickSkill. It should also assert that exactly one normal hint is added per SetPos call.

@@ -16,17 +16,24 @@
 
     public override void SetPos()
     {
-        leftArrow.position = leftTarget.position;
-        rightArrow.position = rightTarget.position;
-        LevelMaster.instance.JoinHighestUIGroup(leftTarget);
-        LevelMaster.instance.JoinHighestUIGroup(rightTarget);
-        shuffleButton = leftTarget.GetComponent<Button>();
-        hintButton = rightTarget.GetComponent<Button>();
-        shuffleButton.onClick.AddListener(OnClickSkill);
-        hintButton.onClick.AddListener(OnClickSkill);
+        shuffleButton = PointAt(leftArrow, leftTarget);
+        hintButton = PointAt(rightArrow, rightTarget);
 
         AppFacade.Instance.GetDataManager().SkillData.AddNormalHintCount(1);
         GDLog.BQRewardItem(GDBQ_RewardType.GuidReward, (int) GDShopKind.Tip, 1);
+    }
+
+    /// <summary>
+    /// Moves the arrow onto the target, raises the target above the overlay and hooks its button
+    /// click to OnClickSkill, returning that button.
+    /// </summary>
+    private Button PointAt(Transform arrow, Transform target)
+    {
+        arrow.position = target.position;
+        LevelMaster.instance.JoinHighestUIGroup(target);
+        Button button = target.GetComponent<Button>();
+        button.onClick.AddListener(OnClickSkill);
+        return button;
     }
 
     private void OnClickSkill()
@@ -47,19 +54,24 @@
     /// </summary>
     private void OnDisable()
     {
-        if (shuffleButton != null)
-            shuffleButton.interactable = true;
-        else
-            leftTarget.GetComponent<Button>().interactable = true;
-        if (hintButton != null)
-            hintButton.interactable = true;
-        else
-            rightTarget.GetComponent<Button>().interactable = true;
-        if (shuffleButton != null)
-            shuffleButton.onClick.RemoveListener(OnClickSkill);
-        if (hintButton != null)
-            hintButton.onClick.RemoveListener(OnClickSkill);
+        RestoreButton(shuffleButton, leftTarget);
+        RestoreButton(hintButton, rightTarget);
         LevelMaster.instance.ResetToParentNode(leftTarget);
         LevelMaster.instance.ResetToParentNode(rightTarget);
     }
+
+    /// <summary>
+    /// Re-enables the button cached by SetPos and removes its click listener, or, when SetPos never
+    /// ran, re-enables the button found on the target (no listener was ever added to it).
+    /// </summary>
+    private void RestoreButton(Button button, Transform target)
+    {
+        if (button == null)
+        {
+            target.GetComponent<Button>().interactable = true;
+            return;
+        }
+        button.interactable = true;
+        button.onClick.RemoveListener(OnClickSkill);
+    }
 }
